Text that is already on screen goes stale when the game's strings change. Switching language, force-reloading the strings, or adding or clearing downloaded strings all happen silently, so a label that fetched its text earlier has no way of learning that it should fetch it again. Let game code be told when strings in the language in use may have changed, and let it make a run of changes that is announced only once at the end. The first load, and changes that cannot affect the current language, should announce nothing. Existing calls must keep returning what they return today.

The manager hands out plain strings. Whoever asks for one gets the text as it stands at that moment and keeps a copy, in a label, an alert title or a list row. The host room's player list, for instance, returns the result of GetLocalisationParsed for its permission texts, and alerts take their titles the same way. Once the copy is made, nothing connects it to the manager any more.

The strings can change later, though, and in three ways. Initialise can load another language, or the same one again with forceReload. AddDynamicLocalisation writes a downloaded string into the table of a language. ClearDynamicLocalisations empties all those tables. Today each of them ends right after changing the data: Initialise sets CurrentLanguage and sInitialised and returns, the add ends on the assignment, and the clear is a single call to sDynamic.Clear. None of them tells anyone, so a screen can only guess when to refresh, or be rebuilt.

I want a static event, StringsChanged, raised after the data has settled. An alternative would be a number that goes up with every change and that screens compare with the one they remember. That is cheap, but every label would have to poll it, and a label that forgets to is stale again. CurrentLanguage can already be polled in that sense, and it misses both the forced reload and the downloaded strings. An event carrying no arguments is enough, because a string may name other keys, so a subscriber cannot safely tell from one changed key whether its own text is affected. It should simply fetch again.

Initialise needs some care about when it counts as a change. The first load must stay quiet: no string has been replaced at that point, and a lookup made before initialisation probably triggers that load itself, so raising there would run subscribers in the middle of a lookup. Reading sInitialised before it is set to true gives me that distinction directly.

The second condition is that something was really replaced, meaning either forceReload was set or the language differs from CurrentLanguage. I compare after the missing-file branch has run, not before. When no file ships for the requested language, that branch sets language back to kFallbackLanguage. If English is already current and someone asks for a language without a file, the load runs but the player still reads English. Comparing at the end sees English against English and stays silent, whereas comparing the requested value would announce a change that never happened.

For AddDynamicLocalisation two cases should stay silent. The first is a string for a language other than the current one, since only the current language's table matters to what is on screen. The second is a string that is already in the table with the same value, where I can return before assigning, because the assignment would leave the table as it was. I also require sInitialised, as before the first load CurrentLanguage is only the enum's default and says nothing about what the player will read. A downloaded string that equals the shipped one still announces, which costs a needless refresh but never a missed one. That is why the event's comment says that text may read differently.

ClearDynamicLocalisations has to look at the table before emptying it, since afterwards there is nothing left to ask. If the current language has an entry in sDynamic, dropping it can change what is served, so it announces; if only other languages had downloaded strings, or none had any, it does not. The clearing itself stays unconditional, as it is now.

That leaves the problem of many changes in a row. The dynamic content code clears the tables and then adds strings one at a time, so a download of fifty strings for the current language over existing ones would announce fifty-one times. Worse, the announcement from the clear would make labels redraw without the downloaded text just before it comes back. So DeferStringsChanged returns an IDisposable that holds the event back until it is disposed, and then raises it once if anything changed meanwhile. A using block fits this well, because the hold ends even if the work inside throws.

I considered a bulk method taking a whole dictionary instead, but the existing caller works string by string and starts with a clear, so it would have to be restructured to benefit. With the deferral it only needs wrapping. Holds can nest, so I keep a count and announce when the last one ends. Each hold also remembers that it has been disposed, otherwise a second Dispose would lower the count for somebody else's hold. The pending flag is reset before the subscribers run, so a subscriber that makes a further change is not confused with the one being announced.

Take English as the current language, already loaded, with no downloaded strings. Today AddDynamicLocalisation for English with the key "UI.ERROR" and the value "Oops" stores the value and returns, and a label holding the old text goes on showing it. With the new behaviour the value is stored in the same way and StringsChanged is raised once. Calling it again with exactly the same arguments raises nothing.

Now take a hold around a clear and three new English strings, with one downloaded English string present beforehand. Without the hold that is four announcements, one for the clear and three for the adds. Inside it, each of them only sets sChangePending, and disposing the hold brings the count from one to zero and raises the event a single time, when all three strings are in place. A hold in which nothing relevant changes ends without raising anything.

Nothing changes for present callers. The signatures stay as they are, the same values end up in the same tables, and with no subscriber the event does nothing. The dynamic content code will want to wrap its work in a hold once labels start subscribing, but that can follow separately. One thing to state on the event itself is that it is static, so it keeps its subscribers alive; a component has to unsubscribe when it goes away, or it will be called after it is destroyed.

Tests should pin down the silences as much as the announcements: none for a repeated Initialise with the same language and no forced reload, one for a forced reload, none for adding a string in another language or repeating an identical one, and one for clearing when the current language had downloaded strings. For the hold, I would check that several adds give one call, that the call comes only after the outermost of two nested holds ends, and that disposing twice does no harm. A subscriber that looks a string up from inside the event should get the new text, which confirms that the event comes after the data.

@@ -6,6 +6,7 @@
 /// Serves the game's strings by key in the chosen language. The strings ship as
 /// Resources/Localisation/&lt;Language&gt;.json; a key missing from the language falls back to
 /// English, then to the key itself. Strings downloaded as dynamic content come first.
+/// StringsChanged tells whoever keeps a string on show when to fetch it again.
 /// </summary>
 public static class LocalisationManager
 {
@@ -25,16 +26,54 @@
         public string value;
     }
 
+    /// <summary>
+    /// Holds StringsChanged back from its creation until it is disposed.
+    /// </summary>
+    private sealed class Deferral : IDisposable
+    {
+        private bool mDisposed;
+
+        public Deferral()
+        {
+            sDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
+            sDeferrals--;
+            if (sDeferrals == 0 && sChangePending)
+            {
+                NotifyStringsChanged();
+            }
+        }
+    }
+
     private static readonly Dictionary<string, string> sStrings = new Dictionary<string, string>();
     private static readonly Dictionary<string, string> sFallback = new Dictionary<string, string>();
     private static readonly Dictionary<LocalisationLanguageTypes.ELanguage, Dictionary<string, string>> sDynamic = new Dictionary<LocalisationLanguageTypes.ELanguage, Dictionary<string, string>>();
     private static bool sInitialised;
+    private static int sDeferrals;
+    private static bool sChangePending;
 
     public static LocalisationLanguageTypes.ELanguage CurrentLanguage { get; private set; }
 
     /// <summary>
+    /// Raised after a change that may make strings fetched earlier read differently: another
+    /// language, a forced reload, or dynamic strings of the current language added or cleared. The
+    /// first load does not raise it. The event is static, so subscribers must unsubscribe when
+    /// they go away.
+    /// </summary>
+    public static event Action StringsChanged;
+
+    /// <summary>
     /// Loads the strings of the language; nothing is read again for the same language unless
-    /// forceReload is set. A language without a file is served in English.
+    /// forceReload is set. A language without a file is served in English. Raises StringsChanged
+    /// when strings loaded before are replaced.
     /// </summary>
     public static void Initialise(bool forceReload, LocalisationLanguageTypes.ELanguage language)
     {
@@ -54,8 +93,14 @@
             language = kFallbackLanguage;
             Load(language, sStrings);
         }
+        // Compared only now: a language without a file has become the fallback above.
+        bool replaced = sInitialised && (forceReload || language != CurrentLanguage);
         CurrentLanguage = language;
         sInitialised = true;
+        if (replaced)
+        {
+            NotifyStringsChanged();
+        }
     }
 
     private static bool Load(LocalisationLanguageTypes.ELanguage language, Dictionary<string, string> strings)
@@ -73,6 +118,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Holds StringsChanged back until the returned object is disposed, then raises it once if
+    /// anything changed meanwhile. For changing many strings in a row; calls can be nested.
+    /// </summary>
+    public static IDisposable DeferStringsChanged()
+    {
+        return new Deferral();
+    }
+
+    private static void NotifyStringsChanged()
+    {
+        if (sDeferrals > 0)
+        {
+            sChangePending = true;
+            return;
+        }
+        sChangePending = false;
+        StringsChanged?.Invoke();
+    }
+
     private static bool TryGet(string key, out string value)
     {
         if (!sInitialised)
@@ -115,11 +180,24 @@
             strings = new Dictionary<string, string>();
             sDynamic.Add(language, strings);
         }
+        if (strings.TryGetValue(key, out string current) && current == value)
+        {
+            return;
+        }
         strings[key] = value;
+        if (sInitialised && language == CurrentLanguage)
+        {
+            NotifyStringsChanged();
+        }
     }
 
     public static void ClearDynamicLocalisations()
     {
+        bool changed = sInitialised && sDynamic.ContainsKey(CurrentLanguage);
         sDynamic.Clear();
+        if (changed)
+        {
+            NotifyStringsChanged();
+        }
     }
 }
